Optional parts of the invoice XML that carry no data are still written as empty elements. A party whose contact details are created but never filled gets a bare ContactDetails element. An optional list with no entries, or only null ones, gets a bare wrapper: administrative centres, withheld taxes, payment details, legal literals, line discounts. Only a null value is left out today. These parts should be absent whenever they would have no content, because an empty block tells the receiver nothing and may fail validation. Parts with content, and the mandatory lists, must be written exactly as now.

These classes have almost no behaviour of their own: XmlSerializer walks their public fields and writes what it finds. For a reference field the only thing it asks is whether the value is null. A null ContactDetails disappears from the output, but an instance with all its fields null is still an instance, so the serializer opens the element, finds nothing to put inside it and closes it again. That is the whole cause of the first half of the problem.

Arrays behave the same way through their wrapper. A null LegalLiterals writes nothing, while a zero-length one writes the LegalLiterals element with no LegalReference inside. There is a second route to the same result: the items are declared with IsNullable = false, so a null entry is skipped silently. An array of length two whose slots were never filled therefore also ends up as a bare wrapper.

This is a situation the program can really reach. The code that builds the invoice assigns a new ContactDetailsType to the individual recipient before any field of it is set, and it fills PaymentDetails by index, so the array exists before its entries do. Whether a given customer or invoice leaves them empty depends on the data, but nothing in these classes protects the output when that happens.

Take an individual with Name and FirstSurname set and ContactDetails = new ContactDetailsType(). Under the present lines the Individual element ends with an empty ContactDetails element. With the change the element stops after the address, exactly as if ContactDetails had been null. If Telephone holds 912345678, both versions write ContactDetails with a single Telephone child, because one non-null field is enough to keep the block.

For lists, take PaymentDetails = new InstallmentType[2] with neither slot filled. Today the invoice contains an empty PaymentDetails element; afterwards it contains none. With the first slot filled and the second still null, the result is one Installment inside PaymentDetails both before and after. Only the case with no usable entry at all changes, and that is the boundary I want to hold.

XmlSerializer already has a hook for this: a public parameterless method returning bool and named ShouldSerialize plus the member name is consulted before that member is written. It works for fields as well as properties, it leaves the fields themselves untouched, and it needs no cooperation from the code that fills the objects. The methods have to be public, since the serializer does not pick up non-public ones, so each class gains a small visible addition but loses nothing.

The classes also use the Specified flags for optional values, and I considered following that pattern. It suits a double or an enum, where no value means absent, but here it would be harmful. A new flag for ContactDetails or PaymentDetails starts out false, so every caller that fills those fields today would see them vanish until it also set the flag. The question of whether there is content can be answered from the object itself, so asking the caller to repeat the answer only adds a way to get it wrong.

The other alternative is to clean up in the code that builds the invoice, setting empty objects back to null before serialising. That puts knowledge of the XML shape far from the classes that describe it, and it has to be repeated for every party and every list. Turning the fields into properties that return null when empty is worse still: a caller that assigns an empty ContactDetailsType and then sets its Telephone through the field would hit a null reference.

The test for contact details belongs in ContactDetailsType, next to the eight fields it has to examine. Three classes hold a ContactDetails field, namely the administrative centre, the legal entity and the individual, and each needs its own ShouldSerializeContactDetails because the serializer looks the method up on the declaring class. They all delegate to the same static check, which also accepts null, so a fourth holder or a ninth field would mean touching one obvious place.

I have to be careful about what counts as empty. A Telephone set to a blank string is not null, and XmlSerializer writes an empty Telephone child for it, so the block does have content in the strict sense. I keep that as it is. Treating blanks as absent would be a different decision about individual fields, and doing it only at block level would be inconsistent: a blank Telephone would vanish when alone and reappear beside a filled ElectronicMail. The rule stays simple: a part is left out exactly when its element would have nothing inside.

For the lists one shared check is enough. All the arrays concerned hold reference types, so array covariance lets a single method take object[], and it returns true at the first non-null entry. It must look at the entries and not merely at Length, because the unfilled slots described above would otherwise slip through. The cost is negligible, since any populated array normally answers on its first element. I keep the helper internal because it is of no use outside this assembly, and non-public types and methods have no influence on the serialised output.

I apply it only to the lists that an invoice can sensibly lack: AdministrativeCentres, TaxesWithheld, PaymentDetails, LegalLiterals and DiscountsAndRebates. TaxesOutputs, the invoice lines in Items and the Invoices array itself stay as they are. An invoice without those is probably wrong, and an empty wrapper in its place is at least a visible sign of it, so I do not want to alter how such a mistake looks. The LegalLiterals array that the building code assigns has one string in it, so it is written as today unless that string is null.

Two comments need attention. The opening comment says the copy method is the one piece of logic here, which stops being true once these checks exist, so it should mention them. The summary over InvoiceType says that null arrays are left out, which remains correct but is no longer the full story for three of its lists. Reading XML back is unaffected, since the hook is consulted only on writing; a document without the element simply leaves the field null where an empty instance might have appeared before.

A test should serialise a small invoice and look at which elements are present. It should cover an unfilled ContactDetails in each of the three holders, the same object with one field set, and one with a blank string, which must still appear. For each of the five lists it should try null, zero length, only null entries, and one real entry beside a null one. Finally it should confirm that an empty Items and an empty TaxesOutputs still write their wrappers, so that the limit of the change is pinned down along with the change itself.

@@ -2,7 +2,9 @@
  * Plain data classes mapped to Facturae XML by XmlSerializer. Each field becomes an element in
  * declaration order. Arrays get a wrapping element with named items, and a field of type object
  * writes an element named after the runtime type of its value. Optional values are written only
- * when their bool partner marked XmlIgnore is true. The one piece of logic is
+ * when their bool partner marked XmlIgnore is true. The ShouldSerialize methods, which
+ * XmlSerializer finds by name, leave out optional lists and contact details that would be written
+ * as empty elements. The only other logic is
  * AdministrativeCentreType.copia, which copies a centre and its own address.
  */
 using System;
@@ -119,6 +121,36 @@
         [XmlElement("LegalEntity", typeof(LegalEntityType))]
         [XmlElement("Individual", typeof(IndividualType))]
         public object Item;
+
+        /// <summary>
+        /// Called by XmlSerializer. Leaves out AdministrativeCentres when it has no centre to write.
+        /// </summary>
+        public bool ShouldSerializeAdministrativeCentres()
+        {
+            return ListasFacturae.TieneEntradas(AdministrativeCentres);
+        }
+    }
+
+    /// <summary>
+    /// Check shared by the optional lists of the format.
+    /// </summary>
+    internal static class ListasFacturae
+    {
+        /// <summary>
+        /// True when lista has at least one entry that is not null. Null entries do not count,
+        /// because the serializer skips them and would leave the wrapping element empty.
+        /// </summary>
+        internal static bool TieneEntradas(object[] lista)
+        {
+            if (lista == null)
+                return false;
+            foreach (object entrada in lista)
+            {
+                if (entrada != null)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class TaxIdentificationType
@@ -188,6 +220,14 @@
             d.Province = direccion.Province;
             d.CountryCode = direccion.CountryCode;
             Item = d;
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer. Leaves out ContactDetails when none of its fields is set.
+        /// </summary>
+        public bool ShouldSerializeContactDetails()
+        {
+            return ContactDetailsType.TieneDatos(ContactDetails);
         }
     }
 
@@ -243,6 +283,24 @@
         public string CnoCnae;
         public string INETownCode;
         public string AdditionalContactDetails;
+
+        /// <summary>
+        /// True when contacto would be written with at least one child element. A blank string
+        /// counts, because the serializer writes an element for it.
+        /// </summary>
+        internal static bool TieneDatos(ContactDetailsType contacto)
+        {
+            if (contacto == null)
+                return false;
+            return contacto.Telephone != null
+                || contacto.TeleFax != null
+                || contacto.WebAddress != null
+                || contacto.ElectronicMail != null
+                || contacto.ContactPersons != null
+                || contacto.CnoCnae != null
+                || contacto.INETownCode != null
+                || contacto.AdditionalContactDetails != null;
+        }
     }
 
     public class LegalEntityType
@@ -252,6 +310,14 @@
         [XmlElement("AddressInSpain", typeof(AddressType))]
         public object Item;
         public ContactDetailsType ContactDetails;
+
+        /// <summary>
+        /// Called by XmlSerializer. Leaves out ContactDetails when none of its fields is set.
+        /// </summary>
+        public bool ShouldSerializeContactDetails()
+        {
+            return ContactDetailsType.TieneDatos(ContactDetails);
+        }
     }
 
     public class IndividualType
@@ -262,11 +328,20 @@
         [XmlElement("AddressInSpain", typeof(AddressType))]
         public object Item;
         public ContactDetailsType ContactDetails;
+
+        /// <summary>
+        /// Called by XmlSerializer. Leaves out ContactDetails when none of its fields is set.
+        /// </summary>
+        public bool ShouldSerializeContactDetails()
+        {
+            return ContactDetailsType.TieneDatos(ContactDetails);
+        }
     }
 
     /// <summary>
     /// TaxesOutputs and TaxesWithheld both name their items Tax. Null arrays are left out of the
-    /// XML.
+    /// XML, and so are TaxesWithheld, PaymentDetails and LegalLiterals when they have no entries.
+    /// An empty TaxesOutputs or Items is still written as an empty element.
     /// </summary>
     public class InvoiceType
     {
@@ -283,6 +358,24 @@
         public InstallmentType[] PaymentDetails;
         [XmlArrayItem("LegalReference", IsNullable = false)]
         public string[] LegalLiterals;
+
+        /// <summary>
+        /// Called by XmlSerializer, like the two methods below, before it writes the list.
+        /// </summary>
+        public bool ShouldSerializeTaxesWithheld()
+        {
+            return ListasFacturae.TieneEntradas(TaxesWithheld);
+        }
+
+        public bool ShouldSerializePaymentDetails()
+        {
+            return ListasFacturae.TieneEntradas(PaymentDetails);
+        }
+
+        public bool ShouldSerializeLegalLiterals()
+        {
+            return ListasFacturae.TieneEntradas(LegalLiterals);
+        }
     }
 
     public class InvoiceHeaderType
@@ -387,6 +480,14 @@
         public InvoiceLineTypeTax[] TaxesOutputs;
         public SpecialTaxableEventType SpecialTaxableEvent;
         public string ArticleCode;
+
+        /// <summary>
+        /// Called by XmlSerializer. Leaves out DiscountsAndRebates when the line has no discount.
+        /// </summary>
+        public bool ShouldSerializeDiscountsAndRebates()
+        {
+            return ListasFacturae.TieneEntradas(DiscountsAndRebates);
+        }
     }
 
     public class DiscountType
